The key-terms content view is registered as a single instance, so the same view is reused whenever the check-in flow shows the summary again. It only ever builds the terms of the first view model it receives. If a later check-in assigns a different view model, the user still sees the previous terms and not the ones they are agreeing to. Whenever a different view model is assigned, the view should show exactly that view model's terms, with no leftover or duplicated blocks. Assigning the same view model again must still leave the list untouched.

The view builds its list of terms once. `OnBindingContextChanged` calls `BindData` only when the context is non-null and `_loaded` is still false. It then sets `_loaded` to true for good. The doc comment on `_loaded` admits the consequence: if a different view model is later assigned, its terms are not shown. `BindData` only appends blocks to `TermsLayout`, so simply dropping the flag would not help. The comment above the check says so too: a second run would list every term twice.

That weakness matters because of how the view is registered. The container registers `SummaryOfKeyTermsContentView` with `SingleInstance()`, and the key-terms page hands back that type. The same view object is therefore handed out every time the summary appears. The first check-in's view model fills the list. Any later check-in that gets its own `SummaryOfKeyTermsViewModel` is assigned to a view that ignores it. The user reads stale terms while the scroll handler flips `IsContinue` on the new view model. For a summary of terms the user is agreeing to, that is a real bug, not just a cosmetic one.

What I want is simple to state. The view should show the terms of whatever view model it is currently bound to. It should rebuild only when that view model actually changes. The "only when it changes" part matters because `OnScrolled` deliberately reassigns `BindingContext = viewModel` after setting `IsContinue`. Its comment already relies on the first-build guard to stop that assignment from adding the terms again. Any new guard has to keep the same protection.

So I replace the boolean with a record of which context was last built. The field becomes `_boundContext`, typed as `object` and kept as a private property like the one it replaces. `OnBindingContextChanged` returns early if the context is null or is the very object already built, compared with `ReferenceEquals`. Otherwise it calls `BindData` and then stores the context. I compare by reference rather than with `Equals`. A view model could conceivably override equality, and the question here is really "is this the object whose terms are on screen". The reassignment in `OnScrolled` passes the same instance back, so the reference check skips it, just as `_loaded` did.

I also considered leaving the flag and adding a separate "did the view model change" check. That keeps two pieces of state that must agree, and the reference alone answers both questions. Before the first build it is null, so the first non-null context always builds. After that it identifies the current list.

`BindData` itself has to stop being append-only. It now clears `TermsLayout.Children` before adding the blocks. The first build finds the layout empty, or holding whatever the XAML puts there. That is probably nothing, since the method only ever appends generated blocks to it, but it is worth checking in the XAML. Each later build replaces the old blocks instead of stacking the new ones under them. I keep the clearing inside `BindData` rather than in the caller, so the method always produces a complete list by itself.

The clear's position inside `BindData` matters for one existing behaviour. The comment there says a non-null context of another type casts to null, and reading `Terms` then throws a `NullReferenceException`. I don't want to change that exception or what is on screen when it happens. So I read `viewModel.Terms` into a local first, then clear, then loop over the local. A context of the wrong type still throws at the same read, before anything is removed. The previous terms stay visible, as they do today. `_boundContext` is only assigned after `BindData` returns, so a failed build is not recorded as bound. That matches `_loaded` staying false when `BindData` threw before.

A null context keeps its current meaning. Today a null assignment does nothing, and the terms built earlier stay in the layout. The early return for null keeps that. It also leaves `_boundContext` as it was, so assigning the same view model back after a null does not rebuild. The list on screen is already that view model's list. A different view model after a null does rebuild, which is what the task asks for.

Take a concrete case. View model A has three terms and is assigned first. Under the present code, `BindData` adds three blocks and `_loaded` becomes true. Then view model B with two terms is assigned: the condition is false, and the layout still shows A's three blocks. Under the new code, the first assignment builds three blocks and records A. B's assignment finds B is not A, clears the three blocks, adds two, and records B. If `OnScrolled` later reassigns B, it matches `_boundContext` and nothing is rebuilt, so the layout keeps exactly two blocks.

A second example covers the scroll path on its own. Take a content height of 2000 and a viewport of 800, with a single view model bound. When `ScrollY` reaches 1150, the handler sets `IsContinue` and reassigns the same object. Today `_loaded` stops a rebuild. With the change, the reference comparison does. In both cases the layout is untouched and the same blocks remain. The comment in `OnScrolled` that names `_loaded` becomes false once the field is gone, so I reword it to say the reassigned context is the one already built.

The file header describes the first non-null binding context as the trigger for `BindData`, and says blocks are added to `TermsLayout`. Both are wrong after the change, so I rewrite that sentence. It should say that each newly assigned context rebuilds the list, and that the layout's contents are replaced. The doc comment on the field is rewritten too. It explains why the view can see more than one view model: the single-instance registration. It also says why the comparison is by reference.

There are limits I am leaving alone. The scroll position of the reused `ScrollView` is not reset when a new list is built. The threshold logic in `OnScrolled` is unchanged. A terms list whose `Terms` collection is null would now throw after the clear rather than before it on a rebuild. That is a failure the code already does not handle, and I am not widening the change to cover it. Callers are unaffected. The view's public surface and constructor stay as they are, and the container registration and the page's type lookup keep working.

A test should pin down a few cases. Assigning one view model yields one block per term. Assigning a second, different view model leaves exactly the second view model's count of blocks in `TermsLayout`, with its titles, not the sum of both. Reassigning the same instance, directly or through the scroll handler, leaves the block count unchanged. Assigning null and then the same view model again also leaves it unchanged. Finally, assigning an object of another type still throws and leaves the previously built blocks in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of terms from a SummaryOfKeyTermsViewModel and marks the view model
- * once the user scrolls near the end. The first non-null binding context triggers BindData, which
- * adds one block per term to TermsLayout: a title with an optional subtitle, then a two-column
- * grid of bullet rows. OnScrolled reads the same binding context and sets IsContinue when the
+ * once the user scrolls near the end. Every non-null binding context that differs from the one last
+ * built triggers BindData, which replaces the contents of TermsLayout with one block per term: a
+ * title with an optional subtitle, then a two-column grid of bullet rows. Assigning the same object
+ * again leaves the list as it is. OnScrolled reads the same binding context and sets IsContinue when the
  * remaining scroll distance is 50 units or less.
  */
 using VelvaTro.Frameworks.ViewModels.CheckIn;
@@ -15,10 +16,12 @@
     public partial class SummaryOfKeyTermsContentView : ContentView
     {
         /// <summary>
-        /// Stays true after the first build, so if a different view model is later assigned, its
-        /// terms are not shown.
+        /// The binding context whose terms TermsLayout currently shows, or null before the first build.
+        /// The view is registered as a single instance, so it is reused across check-ins and a different
+        /// view model can be assigned later. Comparing by reference lets that one be rebuilt while a
+        /// repeated assignment of the same object is ignored.
         /// </summary>
-        private bool _loaded { get; set; }
+        private object _boundContext { get; set; }
 
         public SummaryOfKeyTermsContentView()
         {
@@ -28,13 +31,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Runs only on the first non-null binding context. BindData only appends to TermsLayout,
-            // so a second run would list every term twice.
-            if (BindingContext != null && !_loaded)
+            // A null context keeps the terms already shown. The same object assigned again is skipped,
+            // which also covers the reassignment in OnScrolled. Any other context rebuilds the list.
+            if (BindingContext == null || ReferenceEquals(BindingContext, _boundContext))
             {
-                BindData();
-                _loaded = true;
+                return;
             }
+
+            BindData();
+            // Recorded only after a successful build, so a context that fails in BindData is not
+            // treated as shown.
+            _boundContext = BindingContext;
         }
 
         #region Private Methods
@@ -44,7 +51,14 @@
             // A non-null context of any other type casts to null, and reading Terms then throws a
             // NullReferenceException.
             var viewModel = BindingContext as SummaryOfKeyTermsViewModel;
-            foreach (var term in viewModel.Terms)
+            var terms = viewModel.Terms;
+
+            // Drop the blocks of any view model built earlier, so a newly assigned one shows only its
+            // own terms instead of appending them after the old list. This runs after Terms is read,
+            // so a context of the wrong type throws before anything on screen is removed.
+            TermsLayout.Children.Clear();
+
+            foreach (var term in terms)
             {
                 var titleLabel = new Core.Controls.ResponsiveLabel
                 {
@@ -134,8 +148,8 @@
             {
                 var viewModel = BindingContext as SummaryOfKeyTermsViewModel;
                 viewModel.IsContinue = true;
-                // If this assignment raises OnBindingContextChanged, _loaded keeps BindData from
-                // adding the terms again.
+                // If this assignment raises OnBindingContextChanged, the context is the object already
+                // built, so the terms are not rebuilt.
                 BindingContext = viewModel;
             }
         }
